The three VersionControl response classes define an order through their operators, but the platform's standard sorting cannot use it: sorting a list of them fails unless the caller writes a comparer. In the two classes with `m_File`, that order also follows the current culture while `==` is ordinal, so two unequal records can tie and the order can change with the thread's culture. Make all three sortable as they are, and order `m_File` ordinally so that it agrees with `==`. Upper case will then sort before lower case, which is intended. Nulls, array lengths and the flag must keep their present ordering.

The need has two parts, and they meet in the same operator. Each of the three VersionControl classes has a `<` that defines a complete order, yet each class implements only `ICloneable`. `List<T>.Sort` without arguments looks for `IComparable<T>` or `IComparable` on the element type, finds neither, and throws `InvalidOperationException` as soon as it has two elements to compare. A caller therefore has to write a comparison delegate that calls `<` in both directions, although the class already knows the answer.

The second part is a fault in the order itself. In `HPMChangeCallbackData_VersionControlGetAccessRightsResponse` and `HPMChangeCallbackData_VersionControlGetFileHistoryResponse`, `<` calls `string.Compare(_Left.m_File, _Right.m_File)`, which uses the current culture. Equality on strings in C# is ordinal. The two rules disagree whenever the culture treats different strings as equivalent, and the order also depends on which thread asks.

Take two records with `m_bAccessDenied` false, one whose `m_File` is "ab" and one whose `m_File` is "a\u00ADb", with a soft hyphen in the middle. Linguistic comparison normally ignores the soft hyphen, so `fileCompare` is 0 and the flag decides. Both flags are false, so `<` is false in both directions and the records tie, while the two strings are not equal. With an ordinal comparison, 'b' is 0x62 and the soft hyphen is 0xAD, so "ab" comes first and `<` is true in exactly one direction.

The price is a visible change of order for ordinary names. With "a.txt" on the left and "B.txt" on the right, the present `<` returns true under the usual cultures, because letters are ranked alphabetically before case is considered. Ordinally 'B' is 66 and 'a' is 97, so the comparison is positive and `<` returns false. Upper-case names will come before lower-case ones. I accept this, because a data record needs an order that is stable and consistent with equality. A screen that shows files to a person can still sort by culture on its own.

I considered making equality culture-sensitive instead, which would also remove the disagreement. That is the wrong direction: two different file strings would start to count as the same file, and the answer would vary with the thread's culture. An invariant-culture comparison would fix the dependence on the thread, but it still ignores characters such as the soft hyphen, so the tie would remain. `string.CompareOrdinal` solves both problems, and like `string.Compare` it sorts a null string before any other string, so a null `m_File` keeps its place.

For sorting, I want each class to hold its order in one place. Adding a `CompareTo` that calls `<` twice would work, but it would compare the file strings twice for every pair that is not less. I do it the other way round: `CompareTo` produces the three-way result, and `<` asks whether that result is below zero. The null checks at the top of `<` stay, because an instance method cannot be called on a null left operand.

`CompareTo` also has to deal with a null argument by itself, since `List<T>.Sort` does not go through the operators. It returns 1 for null, which means that an existing instance sorts after null. This matches `<`, where a null left operand is less than any non-null right operand and a null right operand gives false. The cast to `object` in that check matters, because a plain `==` on the operands would call the class's own operator.

The flag needs little care. The present return expression, `!_Left.m_bAccessDenied && _Right.m_bAccessDenied`, is true only for the pair false and true. `bool.CompareTo` also places false before true, so it gives a negative value for that pair, zero for equal flags and a positive value for the pair true and false. For equal files, `<` therefore gives the same answer as today.

`HPMChangeCallbackData_VersionControlDeleteVersionsResponse` has no string of its own, so its rule can stay exactly as it is. At present the same sequence is written out twice, first for `m_Errors` and then for `m_Succeeded`: compare the lengths, then walk the elements and test `<` in both directions. A three-way version of that would be just as repetitive, so I move the sequence into one private static helper that takes two arrays and returns -1, 0 or 1. `CompareTo` calls it for `m_Errors` and consults `m_Succeeded` only when the first result is 0.

An example shows that the length rule is kept. If the left `m_Errors` has one element and the right one has two, the present `<` returns true before it looks at any element. The helper sees unequal lengths and returns -1, so `<` is again true. With the sides swapped, the helper returns 1 and `<` is false. If both arrays tie completely, the present code reaches its final return of false; the new result is 0, which is not below zero, so the order stays strict.

The helper still relies on `<` of `HPMChangeCallbackData_VersionControlErrorResponse`, because that is what the present loops use. If that type orders its strings by culture, a delete response can still return zero for two records that differ. That is probably worth checking separately, but it belongs to the element type, and I do not want to imitate its field order here. The comment on `CompareTo` in this class should therefore say what zero means, without promising equality.

Failure behaviour also has to stay the same. The arrays must be non-null today, because `<` reads their `Length` directly, and the helper reads `Length` in the same way. `m_Succeeded` is still touched only after `m_Errors` ties. I add no tolerance for null arrays, since that would be a separate decision. The fields themselves remain public fields: the native conversion code passes `m_Errors` and `m_Succeeded` to `Array.Resize` by reference and takes a reference to `m_File`, so turning them into properties would break it.

Only the VersionControl classes are in scope. The header comment describes one scheme for every class in the file, so it has to say that these three also implement `IComparable<T>`, that their `<` goes through `CompareTo`, and that `m_File` is ordered ordinally. The comments inside the two file-based operators that speak of culture become false and go away with the old lines. The rest of the header, including the derivation of `>`, `<=` and `>=` from `<`, still holds.

Tests should pin down both file classes separately, since they are distinct types with their own code. For each, the soft-hyphen pair must be less in exactly one direction, "B.txt" must sort before "a.txt", and the result must not change when the thread's culture changes. Equal files must sort the false flag first, and a null `m_File` must come before an empty one. For the delete response, tests should cover unequal lengths, a difference in the first array that overrides the second, and a full tie. Finally, `List<T>.Sort` on each type should place a null entry first and run without a comparer.

@@ -3,7 +3,9 @@
  * holding a file string with a boolean flag, and two holding a boolean, two HPMUniqueID objects
  * and an unsigned hash. Every class gets the same scheme: == compares field by field after
  * handling null, and < imposes a lexicographic order where null sorts first and fields are tried
- * in declaration order. The operators >, <= and >= are all derived from <, and != from ==. Clone
+ * in declaration order. The operators >, <= and >= are all derived from <, and != from ==. The
+ * three VersionControl classes also implement IComparable<T>: their < asks CompareTo, and m_File
+ * is ordered ordinally so that the order agrees with ==. Clone
  * builds a new instance through the constructor and then copies each field, replacing nested
  * objects with their own Clone results. The instances share no state, and the methods need no
  * particular call order.
@@ -17,7 +19,7 @@
 	/// Holds two arrays of the same record type; every comparison and Clone walks m_Errors first
 	/// and then m_Succeeded.
 	/// </summary>
-	public class HPMChangeCallbackData_VersionControlDeleteVersionsResponse : ICloneable
+	public class HPMChangeCallbackData_VersionControlDeleteVersionsResponse : ICloneable, IComparable<HPMChangeCallbackData_VersionControlDeleteVersionsResponse>
 	{
 		/// <summary>
 		/// Must stay non-null: ==, &lt; and Clone read its Length with no null check, so the
@@ -104,56 +106,53 @@
 			{
 				return false;
 			}
-			// Length decides first: a left m_Errors of length 1 is less than a right one of length
-			// 2, whatever the contents. Only equal lengths fall through to the element loop.
-			int num = _Left.m_Errors.Length;
-			int num2 = _Right.m_Errors.Length;
-			if (num < num2)
-			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
-			}
-			for (int i = 0; i < num; i++)
+			// A full tie gives 0, which keeps < strict (x < x is false).
+			return _Left.CompareTo(_Right) < 0;
+		}
+
+		/// <summary>
+		/// Three-way form of the order behind &lt;. Zero means that neither instance is less than
+		/// the other, as judged by the element type's own &lt;.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_VersionControlDeleteVersionsResponse _Other)
+		{
+			// Any instance sorts after null, as in <.
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			// m_Succeeded is consulted only when both m_Errors arrays tie in length and in every
+			// element.
+			int errorsCompare = CompareRecords(this.m_Errors, _Other.m_Errors);
+			if (errorsCompare != 0)
+			{
+				return errorsCompare;
+			}
+			return CompareRecords(this.m_Succeeded, _Other.m_Succeeded);
+		}
+
+		private static int CompareRecords(HPMChangeCallbackData_VersionControlErrorResponse[] _Left, HPMChangeCallbackData_VersionControlErrorResponse[] _Right)
+		{
+			// Length decides first: an array of length 1 is less than one of length 2, whatever
+			// the contents. Only equal lengths fall through to the element loop.
+			if (_Left.Length != _Right.Length)
+			{
+				return _Left.Length < _Right.Length ? -1 : 1;
+			}
+			for (int i = 0; i < _Left.Length; i++)
 			{
 				// The first index where one element is less decides the result. Testing both
 				// directions tells "less" apart from "equal" using only the element type's <.
-				if (_Left.m_Errors[i] < _Right.m_Errors[i])
-				{
-					return true;
-				}
-				if (_Right.m_Errors[i] < _Left.m_Errors[i])
-				{
-					return false;
-				}
-			}
-			// m_Succeeded is consulted only when both m_Errors arrays tie in length and in every
-			// element.
-			int num3 = _Left.m_Succeeded.Length;
-			int num4 = _Right.m_Succeeded.Length;
-			if (num3 < num4)
-			{
-				return true;
-			}
-			if (num3 > num4)
-			{
-				return false;
-			}
-			for (int j = 0; j < num3; j++)
-			{
-				if (_Left.m_Succeeded[j] < _Right.m_Succeeded[j])
-				{
-					return true;
-				}
-				if (_Right.m_Succeeded[j] < _Left.m_Succeeded[j])
-				{
-					return false;
-				}
-			}
-			// A full tie on both arrays returns false, which keeps < strict (x < x is false).
-			return false;
+				if (_Left[i] < _Right[i])
+				{
+					return -1;
+				}
+				if (_Right[i] < _Left[i])
+				{
+					return 1;
+				}
+			}
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -208,7 +207,7 @@
 	/// Pairs a file string with a denied flag. Its operators accept only this type, even though the
 	/// next class has the same shape.
 	/// </summary>
-	public class HPMChangeCallbackData_VersionControlGetAccessRightsResponse : ICloneable
+	public class HPMChangeCallbackData_VersionControlGetAccessRightsResponse : ICloneable, IComparable<HPMChangeCallbackData_VersionControlGetAccessRightsResponse>
 	{
 		public string m_File;
 		public bool m_bAccessDenied;
@@ -267,19 +266,28 @@
 			{
 				return false;
 			}
-			// string.Compare uses the current culture and sorts null before any string. The flag
-			// only breaks ties.
-			int fileCompare = string.Compare(_Left.m_File, _Right.m_File);
-			if (fileCompare < 0)
-			{
-				return true;
-			}
-			if (fileCompare > 0)
-			{
-				return false;
-			}
-			// Among equal files, false sorts before true: only (false, true) counts as less.
-			return !_Left.m_bAccessDenied && _Right.m_bAccessDenied;
+			return _Left.CompareTo(_Right) < 0;
+		}
+
+		/// <summary>
+		/// Three-way form of the order behind &lt;. Zero is returned exactly when == is true.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_VersionControlGetAccessRightsResponse _Other)
+		{
+			// Any instance sorts after null, as in <.
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			// Ordinal like the string == above, so only identical files tie, whatever the current
+			// culture. A null file sorts before any string.
+			int fileCompare = string.CompareOrdinal(this.m_File, _Other.m_File);
+			if (fileCompare != 0)
+			{
+				return fileCompare;
+			}
+			// Among equal files, false sorts before true.
+			return this.m_bAccessDenied.CompareTo(_Other.m_bAccessDenied);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -318,7 +326,7 @@
 	/// Same fields, equality, ordering and cloning as the class above, but as a distinct type whose
 	/// operators accept only itself.
 	/// </summary>
-	public class HPMChangeCallbackData_VersionControlGetFileHistoryResponse : ICloneable
+	public class HPMChangeCallbackData_VersionControlGetFileHistoryResponse : ICloneable, IComparable<HPMChangeCallbackData_VersionControlGetFileHistoryResponse>
 	{
 		public string m_File;
 		public bool m_bAccessDenied;
@@ -374,18 +382,27 @@
 			{
 				return false;
 			}
-			// This is culture-sensitive ordering by file, with the flag as the tie-breaker below.
-			int fileCompare = string.Compare(_Left.m_File, _Right.m_File);
-			if (fileCompare < 0)
-			{
-				return true;
-			}
-			if (fileCompare > 0)
-			{
-				return false;
-			}
-			// Among equal files, (false, true) is the only pair that counts as less.
-			return !_Left.m_bAccessDenied && _Right.m_bAccessDenied;
+			return _Left.CompareTo(_Right) < 0;
+		}
+
+		/// <summary>
+		/// Three-way form of the order behind &lt;. Zero is returned exactly when == is true.
+		/// </summary>
+		public int CompareTo(HPMChangeCallbackData_VersionControlGetFileHistoryResponse _Other)
+		{
+			// Any instance sorts after null, as in <.
+			if ((object)_Other == null)
+			{
+				return 1;
+			}
+			// Ordinal ordering by file, with the flag as the tie-breaker below.
+			int fileCompare = string.CompareOrdinal(this.m_File, _Other.m_File);
+			if (fileCompare != 0)
+			{
+				return fileCompare;
+			}
+			// Among equal files, false sorts before true.
+			return this.m_bAccessDenied.CompareTo(_Other.m_bAccessDenied);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
